Stock units point at a smaller unit through ChiledID, but nothing keeps that link sound. A unit can be saved with a ChiledID that matches no stored unit, two units can be updated to point at each other, and a unit can be deleted while another still names it. Anything that follows the links then hits a dead end or goes round forever. Such inserts, updates and deletes should be refused silently, like other rejected requests, with nothing logged. A ChiledID of 0 must still mean no smaller unit, and units whose link is not being changed must stay editable.

The only rule on ChiledID today is the one in the field check: it must not be negative, and 0 passes. That check receives just the StockUnit, so it cannot know whether a positive value matches a row. InsertOnSubmit goes from the field and table checks straight to preparing and storing the object. UpdateOnSubmit finds the row and overwrites it with whatever the caller supplies, and DeleteOnSubmit finds the row, logs it and removes it. None of the three looks at any other unit, although ChiledID is by its nature a statement about another unit.

Two examples show the effect. Say unit 7 has ChiledID 0 and unit 8 has ChiledID 7. Deleting 7 works today, and 8 keeps the value 7 with no such row behind it. Updating 7 with ChiledID 8 also works today, which leaves 7 pointing at 8 and 8 pointing at 7. With the check in place the delete sees that 8 still decodes to ChiledID 7 and returns before logging. The update starts from 8, reads its ChiledID of 7, recognises 7 as the unit being updated, and returns as well. An insert with ChiledID 99 and no row 99 is stored today and is refused afterwards.

For inserts and updates I follow the chain instead of checking only the direct child. Looking up the child alone would catch the missing row 99, but not the loop between 7 and 8, because both rows exist. The walk remembers every key it has met, starting with the key of the unit being written. That also makes it finish when it runs into a loop already present in old data that does not include that unit. A walk that only compared against the starting key would never end there. It stops with success as soon as it reaches a ChiledID of 0.

A new unit probably gets its key from the database, so no stored row can properly point at it yet. The insert therefore passes 0 as its own key, which cannot clash with anything because the walk only considers values above 0. I place the insert check before TableID and the string properties are filled in, so a refused insert leaves the caller's object as it was. The comment above the condition says invalid data returns without touching the database. That stops being true for a bad link, so I narrow it to the field checks.

Updates need more care, because a database may already hold broken links. If every update demanded a sound chain, someone could no longer rename a unit whose old link is dead, and the refusal would be silent. So the update compares the stored ChiledID with the incoming one and walks the chain only when they differ. Keeping the same link adds no new break or loop. Clearing a bad link to 0 always passes the walk, so old damage can be repaired through the normal update.

For deletes, the ChiledID column is stored encrypted, and I do not want to assume that equal values always encrypt to equal text. So I read the rows and compare the decoded values through Decrept, which keeps the column mapping in one place. The table of units is probably small, so the cost should not matter. The row being deleted is left out of the comparison. Otherwise an old unit that names itself could not be removed until its link was changed. I also considered resetting the parents to 0 on delete, but that would quietly change other units and their meaning.

The signatures stay the same, and all refusals are quiet returns, as failed conditions are now. StockUnitService_Dal makes its own check that ChiledID is not negative, and that remains compatible. A caller there still gets no signal when a link is refused, which matches how other rejections behave, so a screen that wants to explain the refusal has to test for it itself.

Tests should pin down an insert with ChiledID 0, with an existing key and with a missing key. For updates they should cover a self link, a loop through two units, and a rename that keeps an already dead link. For deletes they should cover a unit in use, the same unit after its parent is moved to another child, and a unit that names only itself. Each refusal should leave both the row and the log untouched.

@@ -321,6 +321,34 @@
 
         }
         /// <summary>
+        /// Follows the ChiledID links from chiledid down to a unit with ChiledID 0. Returns false
+        /// when a link names a unit that is not stored, or when the chain comes back to primarykey
+        /// or to any unit already passed. Pass 0 as primarykey for a unit that is not stored yet.
+        /// </summary>
+        private static bool ISChildLinkValid(SQLiteConnection database, int primarykey, int chiledid)
+        {
+            HashSet<int> visited = new HashSet<int> { primarykey };
+            int next = chiledid;
+            while (next > 0)
+            {
+                int current = next;
+                if (!visited.Add(current)) return false;
+                Tb19 child = database.Find<Tb19>(x => x.R1 == current);
+                if (child == null) return false;
+                next = Decrept(child).ChiledID;
+            }
+            return true;
+        }
+        /// <summary>
+        /// True when a unit other than primarykey itself names primarykey as its ChiledID. The
+        /// column is encrypted, so the rows are decoded and compared here and not in the query.
+        /// </summary>
+        private static bool ISUsedAsChild(SQLiteConnection database, int primarykey)
+        {
+            List<Tb19> rows = database.Table<Tb19>().ToList();
+            return rows.Any(x => x.R1 != primarykey && Decrept(x).ChiledID == primarykey);
+        }
+        /// <summary>
         /// Both names must be non-empty, NumberOfDecimal must lie in 0 to MaximumDecimalValue, and
         /// ConversionValue and ChiledID must not be negative. Example: NumberOfDecimal 4 fails,
         /// while a ConversionValue and ChiledID of 0, as on Pc, pass.
@@ -340,12 +368,16 @@
         {
             try
             {
-                // The data checks run before ISTablePresent, so invalid data returns without
-                // touching the database; any failed condition returns silently.
+                // The field checks run before ISTablePresent, so data that fails them returns
+                // without touching the database; any failed condition returns silently.
                 if (data != null && !string.IsNullOrEmpty(DatabaseName_AndPath) && ISDataOkforInsertion(data) && ISTablePresent(DatabaseName_AndPath))
                 {
                     using (SQLiteConnection database = new SQLiteConnection(DatabaseName_AndPath, true))
                     {
+                        // The child link needs the stored rows, so it is checked here, before the
+                        // caller's object is changed.
+                        if (!ISChildLinkValid(database, 0, data.ChiledID)) return;
+
                         // TableID and the filled-in string properties are set on the caller's own
                         // object before encryption.
                         data.TableID = AllTablesNameEnum.StockUnit.GetHashCode();
@@ -381,6 +413,10 @@
                         Tb19 FindData = database.Find<Tb19>(x => x.R1 == primarykey);
                         if (FindData != null)
                         {
+                            // Only a changed link is checked, so a unit that already holds a
+                            // broken one can still be renamed or repaired.
+                            if (Decrept(FindData).ChiledID != data.ChiledID && !ISChildLinkValid(database, primarykey, data.ChiledID)) return;
+
                             UtilityMethods.FillEmptyStringProperties<StockUnit>(data);
                             Tb19 dt = Encrept(data);
                             // R5–R7, E2, E3 and the creator columns are replaced. R1, TableID in
@@ -424,6 +460,10 @@
                         Tb19 FindData = database.Find<Tb19>(x => x.R1 == primarykey);
                         if (FindData != null)
                         {
+                            // A unit that another unit still names as its ChiledID is kept, and
+                            // nothing is logged.
+                            if (ISUsedAsChild(database, primarykey)) return;
+
                             // The log entry is written from the stored values before the row is
                             // removed, and it stays even if the delete then throws.
                             LogStockUnitService.InsertOnSubmit(DatabaseName_AndPath, FindData, LogEnumValue.Delete);
